Subtitle import and export only know SubRip. A WebVTT file, which is what web video services commonly hand out, is not among the offered extensions. Loading one anyway drops every cue whose times leave out the hours and keeps markup and character escapes in the text. Saving to a .vtt path writes SubRip content that WebVTT players reject.

Support .vtt fully next to .srt: list the extension after .srt, load such files with short times and plain readable text, and write valid WebVTT when the target path ends in .vtt. Results for every other path must stay as they are.

Today the class is SubRip from end to end. Extensions holds only ".srt", the time line pattern demands three colon-separated numbers before the fraction on both sides of the arrow, and Save always puts a comma before the milliseconds. WebVTT looks close enough that part of it slips through, which is arguably worse than a clean failure: a file with full hh:mm:ss.fff times loads, while one with short times loses cues silently.

Take a .vtt file with the time line "00:01.500 --> 00:03.000 align:start" followed by "<v Narrator>Salt &amp; pepper". TimeLineRegex finds no match because there is no hours part, so the loop continues past it, and the text line is then skipped too as something that is not a time line. The file yields no items and no error. With the hours written out as "00:00:01.500 --> 00:00:03.000", the cue does load, but its text is the raw "<v Narrator>Salt &amp; pepper". After the change both spellings give a start of 1.5 seconds, an end of 3 seconds and the text "Salt & pepper".

I could simply make the hours optional in the existing pattern, but that pattern also serves .srt files. A malformed SubRip line such as "00:01,500 --> 00:03,000" is skipped now and would suddenly become a cue. A second pattern for WebVTT keeps the two apart. I keep the same group numbering in it, 1 to 4 for the start and 5 to 8 for the end, so ToTime can serve both. I also leave it unanchored and tolerant of a comma, so that a .vtt time line the old pattern accepts is not newly refused. Cue settings after the end time need no handling, since the match ends before them.

ToTime does need one adjustment. When the hours are absent, groups 1 and 5 do not participate, their Value is an empty string, and int.Parse throws on that. Checking Success on the group and using 0 otherwise covers it. For SubRip the hours group always participates when the line matches, so the parsed value is the same as before. The rule that pads or cuts the fraction to three digits applies to both formats unchanged.

For choosing the format I go by the path's extension, ignoring case, in both directions. Sniffing for the WEBVTT header would work on load but has no counterpart on save, where the path is all there is to go on. It would also change what happens to a file that is named .srt but carries that header. One small helper used by Load and Save keeps the decision in a single place. The rest of a WebVTT file, meaning the header, identifiers and note blocks, already falls through the loop as lines that are not time lines.

Cue text needs two steps whose order matters. Tags go first, then character references are decoded. Decoding first would turn an escaped "&lt;b&gt;" into something that looks like a tag and then delete it, although the author meant it literally. WebUtility.HtmlDecode in the standard library knows the named references WebVTT uses, so I prefer it to a hand-written table. Stripping the voice tag discards the speaker name, which I accept because SubtitleItem has only Text, Start and End to put things in. A cue made only of tags ends up with empty text, in line with a time line that has no text after it.

On the way out the same logic runs backwards. Saving "1 < 2" from 1.5 to 3 seconds to a .vtt path currently produces the time line "00:00:01,500 --> 00:00:03,000" and the bare text, with no header. The new output starts with WEBVTT and a blank line, writes "00:00:01.500 --> 00:00:03.000" and escapes the text to "1 &lt; 2". The ampersand has to be replaced before the angle brackets, or the escapes themselves get escaped. I avoid HtmlEncode because it also rewrites quotes and some accented letters, which only makes the file harder to read. The running number stays, since WebVTT accepts it as a cue identifier.

Format takes the separator as an argument instead of being duplicated. For any path that is not .vtt, the separator is the comma, no header is written and the text passes through untouched, so that output is byte for byte what it is now. MainModel loads through SubtitleFile.Load and reads only Items, so it needs no change. Whatever builds the file picker probably uses the extension list; I keep ".srt" first in case something takes the first entry as a default, and that is worth checking.

One limitation I leave alone: a text with an empty line inside it still ends its cue early when read back, in either format. Fixing that means deciding how to alter the user's text, which is a separate question from supporting WebVTT.

Tests should pin the short-time example with its settings and voice tag, a literal "&lt;b&gt;" that survives as "<b>", and an uppercase .VTT path. A round trip of text containing "&", "<" and ">" through .vtt should return it intact. On the SubRip side, a time line without hours must still be skipped, tags must still be kept in the text, and the saved output should be compared as a whole string so that a stray header or dot is caught.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes SubRip subtitles. Load scans the lines for time lines and turns each one into a
- * cue holding the text lines up to the next blank line. Save writes the cues back numbered from 1,
- * with CRLF line ends, in UTF-8 without a byte order mark.
+ * Reads and writes SubRip and WebVTT subtitles; a path ending in .vtt means WebVTT and any other
+ * path SubRip. Load scans the lines for time lines and turns each one into a cue holding the text
+ * lines up to the next blank line. Save writes the cues back numbered from 1, with CRLF line ends,
+ * in UTF-8 without a byte order mark.
  */
 using System.Globalization;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -13,12 +15,15 @@
 public record SubtitleItem(string Text, TimeSpan Start, TimeSpan End) : ISubtitleItem;
 
 /// <summary>
-/// A SubRip (.srt) subtitle file: numbered cues "hh:mm:ss,fff --> hh:mm:ss,fff" followed by text
-/// lines, separated by blank lines.
+/// A SubRip (.srt) or WebVTT (.vtt) subtitle file. SubRip has numbered cues
+/// "hh:mm:ss,fff --> hh:mm:ss,fff" followed by text lines, separated by blank lines. WebVTT adds a
+/// header, uses a dot before the fraction, and allows tags and character references in the text.
 /// </summary>
 public partial class SubtitleFile(IEnumerable<SubtitleItem> items) : ISubtitleFile<SubtitleItem>
 {
-    public static string[] Extensions => [".srt"];
+    const string WebVttExtension = ".vtt";
+
+    public static string[] Extensions => [".srt", WebVttExtension];
 
     /// <summary>
     /// The items are copied into a list once, so a lazy sequence is enumerated only at
@@ -36,13 +41,39 @@
     [GeneratedRegex(@"(\d+):(\d+):(\d+)[,.](\d+)\s*-->\s*(\d+):(\d+):(\d+)[,.](\d+)")]
     private static partial Regex TimeLineRegex();
 
+    /// <summary>
+    /// The WebVTT time line, where the hours may be missing. The groups are numbered as in
+    /// <see cref="TimeLineRegex"/>; groups 1 and 5 do not take part when there are no hours.
+    /// </summary>
+    [GeneratedRegex(@"(?:(\d+):)?(\d+):(\d+)[,.](\d+)\s*-->\s*(?:(\d+):)?(\d+):(\d+)[,.](\d+)")]
+    private static partial Regex WebVttTimeLineRegex();
+
+    /// <summary>Any WebVTT tag in cue text: styles, voices, ruby and inner timestamps.</summary>
+    [GeneratedRegex("<[^>]*>")]
+    private static partial Regex WebVttTagRegex();
+
+    static bool IsWebVtt(string path) => path.EndsWith(WebVttExtension, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tags are removed before the references are decoded, so an escaped "&amp;lt;" stays as text.
+    /// </summary>
+    static string FromWebVttText(string text) => WebUtility.HtmlDecode(WebVttTagRegex().Replace(text, ""));
+
+    /// <summary>The ampersand goes first, so the other escapes are not escaped again.</summary>
+    static string ToWebVttText(string text) => text
+        .Replace("&", "&amp;")
+        .Replace("<", "&lt;")
+        .Replace(">", "&gt;");
+
     public static SubtitleFile Load(string path)
     {
         var items = new List<SubtitleItem>();
         var lines = File.ReadAllLines(path);
+        var isWebVtt = IsWebVtt(path);
+        var timeLineRegex = isWebVtt ? WebVttTimeLineRegex() : TimeLineRegex();
         for (int i = 0; i < lines.Length; i++)
         {
-            var m = TimeLineRegex().Match(lines[i]);
+            var m = timeLineRegex.Match(lines[i]);
             // Cue numbers and any other lines that are not time lines are skipped here.
             if (!m.Success) continue;
             var start = ToTime(m, 1);
@@ -56,31 +87,37 @@
                 if (text.Length > 0) text.Append('\n');
                 text.Append(lines[i]);
             }
-            items.Add(new SubtitleItem(text.ToString(), start, end));
+            var content = isWebVtt ? FromWebVttText(text.ToString()) : text.ToString();
+            items.Add(new SubtitleItem(content, start, end));
         }
         return new SubtitleFile(items);
     }
 
     /// <summary>
     /// The fraction is padded or cut to three digits, so "5" gives 500 ms and "1234" gives 123 ms.
+    /// Missing hours count as 0.
     /// </summary>
     static TimeSpan ToTime(Match m, int g) => new TimeSpan(0,
-        int.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture),
+        m.Groups[g].Success ? int.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture) : 0,
         int.Parse(m.Groups[g + 1].Value, CultureInfo.InvariantCulture),
         int.Parse(m.Groups[g + 2].Value, CultureInfo.InvariantCulture),
         int.Parse(m.Groups[g + 3].Value.PadRight(3, '0')[..3], CultureInfo.InvariantCulture));
 
     public void Save(string path)
     {
+        var isWebVtt = IsWebVtt(path);
+        var separator = isWebVtt ? '.' : ',';
         var sb = new StringBuilder();
+        if (isWebVtt) sb.Append("WEBVTT\r\n\r\n");
         var index = 1;
         foreach (var item in Items)
         {
+            var text = isWebVtt ? ToWebVttText(item.Text) : item.Text;
             sb.Append(index++).Append("\r\n");
-            sb.Append($"{Format(item.Start)} --> {Format(item.End)}\r\n");
+            sb.Append($"{Format(item.Start, separator)} --> {Format(item.End, separator)}\r\n");
             // Line ends become CRLF whether the text uses CRLF or LF, and the extra blank line
             // ends the cue.
-            sb.Append(item.Text.Replace("\r\n", "\n").Replace("\n", "\r\n")).Append("\r\n\r\n");
+            sb.Append(text.Replace("\r\n", "\n").Replace("\n", "\r\n")).Append("\r\n\r\n");
         }
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
     }
@@ -88,5 +125,5 @@
     /// <summary>
     /// TotalHours keeps hours past 24, so 25 hours is written as 25 rather than wrapping to 01.
     /// </summary>
-    static string Format(TimeSpan t) => $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00},{t.Milliseconds:000}";
+    static string Format(TimeSpan t, char separator) => $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00}{separator}{t.Milliseconds:000}";
 }
